The version 2.0 model can load a HUD or popup profile, but cannot say which filters and note groups that profile depends on. Anyone who wants to check before conversion that those filters still exist has to dig through every tab, every kind of item and every inner popup by hand.

Both kinds of profile should be able to report the filters used by their preflop diagrams and hand lists, and the titles of their note groups, each with the tabs where it appears, including tabs of inner popups. Tables are out of scope. Stored files must keep reading as they do.

The classes here are pure data. A HudProfile or a PopupProfile ends in a Popup field and offers nothing to ask of it. The facts I want sit several levels below: a FilterId in PreflopDiagramOptions, another in HandListOptions, and a NoteGroup title in NotesContainer. Each of these is only an int or a string on a small object, with nothing tying it back to the profile that uses it.

That matters because these values point outside the profile. A filter id means something only if that filter exists. The converter copies FilterId from the old hand list straight into the new one, so a dangling id probably travels through the conversion silently. The sensible moment to notice is before converting, and at that moment the model should be able to list what it relies on.

Doing the search in the caller is possible but awkward. StatPageItemContainer<T> is generic, so the caller has to test for each closed type separately, one for diagrams, one for hands, one for notes. It also has to remember that a popup can sit inside a page, and descend again. The converter already has to cast to StatPageItemContainer<Old.HandListOptions> to reach one child, and I do not want a second place that repeats such a ladder for a different purpose.

So I let each part of the model answer for itself. StatPageItem gets a virtual CollectReferences that adds nothing, Popup overrides it to pass the call to its pages, and StatPage passes it to its items. The three child types add their own filter or note group. A small interface, IReferenceSource, ties the children and the items together, and the profiles expose the result through GetReferences.

The container is the interesting link. It knows its Child only as T, with no constraint, and adding a constraint would break containers of types that do not meet it. Instead it checks whether Child is an IReferenceSource and forwards if so. The same check covers an inner popup held as a child, since a Popup is a StatPageItem and StatPageItem implements the interface. It also covers a missing child, because a null never passes the type test.

Inner popups arrive by two routes. A popup can be an item in its own right, because the protobuf model registers Popup as a subtype, and it can be the Child of a container. The first route goes through the virtual call, the second through the interface, and both end in the same Popup override. I want both covered by tests, since a hand-written walk could easily remember one and miss the other.

A bare set of ids would answer only half of the question. Someone told that filter 17 is missing next wants to know where to look, so PopupReferences maps each filter id to the pages that use it, and does the same for note group titles. The page is written as a path of titles, from the outer tab to the inner one, joined with " > ". StatPage enters its title before visiting its items and leaves it afterwards, so the path is right again for the next sibling.

Take a popup profile with a page titled Preflop that holds a diagram with FilterId 17, and beside it an inner popup whose page 3-bet lists hands with FilterId 17 and FilterId 42. Today the profile yields only its Popup field, and the caller has to find those three numbers alone. With GetReferences, FilterPages holds 17 with the two entries Preflop and Preflop > 3-bet, and 42 with the single entry Preflop > 3-bet.

A second example covers notes. A page titled Notes holds two notes containers, both with NoteGroup set to Reads, and a third whose NoteGroup is null. NoteGroupPages then holds one key, Reads, with one page, Notes, because a page already recorded for a key is not added again. The container without a title is left out: the report is keyed by title, and a null key would make the dictionary throw.

A few values deserve a decision. A page with no Title falls back to its Name, so the report still points somewhere. Two tabs with the same title at the same level collapse into one entry, which I accept because the path is meant for a person to read. FilterId 0 is reported like any other id: an int that is absent from the file also reads as 0, and the model has no way to tell the two apart, so judging it belongs to the caller.

A profile whose Popup was never stored leaves that field null, since nothing initialises it. GetReferences returns an empty report in that case, because a profile with no popup refers to nothing. The ids come out in ascending order and the titles in ordinal order, since both maps are sorted, so the same profile gives the same report on any machine regardless of its culture.

The stored format is the part I must not disturb. Every ProtoMember field keeps its number, type and initialiser, and the new members carry no such attribute. The contracts list their members explicitly, so methods on them do not take part in reading or writing. PopupReferences is not a contract at all and is never stored. Implementing IReferenceSource should not affect protobuf either, as it is not a collection interface, but a read of an existing profile is worth keeping as a check.

Tables are the one kind of child I leave alone. Their type lives elsewhere, and whether its contents refer to filters still has to be checked. A container holding one fails the interface test and adds nothing, so the walk passes over it safely. If tables turn out to carry filter ids, their type can implement IReferenceSource and the container will pick it up without further work.

Tests should build small profiles in memory and pin the two examples above, the inner popup by both routes, the page with only a Name, and the profile without a popup. One more should have a second outer page after the one with the inner popup, to prove that its path starts fresh rather than carrying the previous titles. Converter behaviour needs no new expectation, since nothing there calls the report yet.

@@ -21,6 +21,12 @@
 
     [ProtoMember(4)]
     public Popup Popup;
+
+    /// <summary>The filters and the note groups that the popup of the profile refers to.</summary>
+    public PopupReferences GetReferences()
+    {
+        return PopupReferences.Of(Popup);
+    }
 }
 
 /// <summary>
@@ -40,6 +46,12 @@
 
     [ProtoMember(4)]
     public Popup Popup;
+
+    /// <summary>The filters and the note groups that the popup of the profile refers to.</summary>
+    public PopupReferences GetReferences()
+    {
+        return PopupReferences.Of(Popup);
+    }
 }
 
 /// <summary>
@@ -48,7 +60,7 @@
 /// (the subtypes are declared in <see cref="ProtobufOldModel"/>).
 /// </summary>
 [ProtoContract]
-public class StatPageItem
+public class StatPageItem : IReferenceSource
 {
     [ProtoMember(1)]
     public Guid IdInPage;
@@ -64,6 +76,11 @@
 
     [ProtoMember(5)]
     public DisplayOptions DisplayOptions = new DisplayOptions();
+
+    /// <summary>Adds what the item refers to. An item by itself refers to nothing.</summary>
+    public virtual void CollectReferences(PopupReferences references)
+    {
+    }
 }
 
 /// <summary>
@@ -74,6 +91,15 @@
 {
     [ProtoMember(1)]
     public T Child;
+
+    /// <summary>Adds what the child refers to, if it is an <see cref="IReferenceSource"/>.</summary>
+    public override void CollectReferences(PopupReferences references)
+    {
+        if (Child is IReferenceSource source)
+        {
+            source.CollectReferences(references);
+        }
+    }
 }
 
 /// <summary>
@@ -114,6 +140,15 @@
 
     [ProtoMember(6)]
     public bool IsSmallerTabsSize;
+
+    /// <summary>Adds what the stat pages refer to.</summary>
+    public override void CollectReferences(PopupReferences references)
+    {
+        foreach (var statPage in StatPages)
+        {
+            statPage.CollectReferences(references);
+        }
+    }
 }
 
 /// <summary>
@@ -136,26 +171,43 @@
 
     [ProtoMember(5)]
     public List<StatPageItem> StatPageItems = new List<StatPageItem>();
+
+    /// <summary>Adds what the items refer to, as used on this page (by its name if it has no title).</summary>
+    public void CollectReferences(PopupReferences references)
+    {
+        references.EnterPage(string.IsNullOrEmpty(Title) ? Name : Title);
+        foreach (var item in StatPageItems)
+        {
+            item.CollectReferences(references);
+        }
+        references.LeavePage();
+    }
 }
 
 /// <summary>
 /// The preflop diagram of a filter, of a given size.
 /// </summary>
 [ProtoContract]
-public class PreflopDiagramOptions
+public class PreflopDiagramOptions : IReferenceSource
 {
     [ProtoMember(1)]
     public int FilterId;
 
     [ProtoMember(2)]
     public int SizeId;
+
+    /// <summary>Adds the filter of the diagram.</summary>
+    public void CollectReferences(PopupReferences references)
+    {
+        references.AddFilter(FilterId);
+    }
 }
 
 /// <summary>
 /// The notes of a note group.
 /// </summary>
 [ProtoContract]
-public class NotesContainer
+public class NotesContainer : IReferenceSource
 {
     [ProtoMember(1)]
     public Guid Id;
@@ -163,14 +215,93 @@
     /// <summary>The title of the note group.</summary>
     [ProtoMember(2)]
     public string NoteGroup;
+
+    /// <summary>Adds the note group, if it has a title.</summary>
+    public void CollectReferences(PopupReferences references)
+    {
+        if (!string.IsNullOrEmpty(NoteGroup))
+        {
+            references.AddNoteGroup(NoteGroup);
+        }
+    }
 }
 
 /// <summary>
 /// The list of the hands that a filter hit.
 /// </summary>
 [ProtoContract]
-public class HandListOptions
+public class HandListOptions : IReferenceSource
 {
     [ProtoMember(1)]
     public int FilterId;
-}
+
+    /// <summary>Adds the filter that hit the hands.</summary>
+    public void CollectReferences(PopupReferences references)
+    {
+        references.AddFilter(FilterId);
+    }
+}
+
+/// <summary>A part of a popup that can tell the filters and the note groups it refers to.</summary>
+public interface IReferenceSource
+{
+    void CollectReferences(PopupReferences references);
+}
+
+/// <summary>
+/// The filters and the note groups that a popup refers to, with the pages that use them. A page of an inner popup is
+/// given with the pages around it: "Outer > Inner". It is not stored.
+/// </summary>
+public class PopupReferences
+{
+    /// <summary>The pages by the id of the filter.</summary>
+    public readonly SortedDictionary<int, List<string>> FilterPages = new SortedDictionary<int, List<string>>();
+
+    /// <summary>The pages by the title of the note group.</summary>
+    public readonly SortedDictionary<string, List<string>> NoteGroupPages =
+        new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+
+    private readonly List<string> currentPath = new List<string>();
+
+    /// <summary>Collects the references of a popup; there are none if the popup is null.</summary>
+    public static PopupReferences Of(Popup popup)
+    {
+        var references = new PopupReferences();
+        popup?.CollectReferences(references);
+        return references;
+    }
+
+    public void EnterPage(string title)
+    {
+        currentPath.Add(title);
+    }
+
+    public void LeavePage()
+    {
+        currentPath.RemoveAt(currentPath.Count - 1);
+    }
+
+    public void AddFilter(int filterId)
+    {
+        AddCurrentPage(FilterPages, filterId);
+    }
+
+    public void AddNoteGroup(string title)
+    {
+        AddCurrentPage(NoteGroupPages, title);
+    }
+
+    private void AddCurrentPage<TKey>(IDictionary<TKey, List<string>> pagesByKey, TKey key)
+    {
+        if (!pagesByKey.TryGetValue(key, out var pages))
+        {
+            pages = new List<string>();
+            pagesByKey.Add(key, pages);
+        }
+        var page = string.Join(" > ", currentPath);
+        if (!pages.Contains(page))
+        {
+            pages.Add(page);
+        }
+    }
+}
